The skip button only shortens the camera intro. It is destroyed as soon as the intro ends, so a player who draws often still has to watch every coin fall and then shake the rope hard enough to reach the reveal. The button should stay usable until the unit actually appears. Pressing it during the intro should still jump to the coins. Pressing it while the coins fall, or while the rope waits to be shaken, should go straight to the reveal. Once the reveal has begun, skipping should do nothing.

Today `Skip` acts only when `phase == 0`. It sets the `skip` flag, disables the tweens under the camera, sends `StopSequence`, puts the camera in a fixed pose facing the rope, sets `phase = 1` and starts a new `Next`. The intro coroutine that is still running checks `if(skip) break;` after each of its four waits and abandons itself. At the end of the intro, and again at the top of case 1, the skip button `sk` is destroyed. From then on the player has no way past the coins or the rope. Case 1 spawns `coinCount` coins at 0.15 seconds each and only then unlocks the rope. `Update` starts the reveal only once `accu` passes `maxShake`, which is 500.

Take a premium draw where `coinCount` comes out as 9 and the player wants to skip after three coins. The button is already gone. The remaining six coins take about 0.9 seconds more, and then the rope has to be shaken. A swing from viewport x 0.75 to 0.25 moves `rotate` from -75 to 75 and adds 150 to `accu`, so at least three such full swings, after the first drag out to 0.75 adds 75, are needed before case 2 runs. Under the new behaviour the same press stops the coin loop after its current wait, hands out sequence 1, and starts the reveal right away.

The `skip` flag cannot simply be reused in the later phases. After an intro skip it stays true, and nothing clears it until `Load` or `Clear`. If the coin loop checked it, the coroutine that `Skip` itself just started would abandon itself at once. A flag that is cleared when the new coroutine starts would be racy, because the old coroutine may not have reached its next check yet. So I replace the flag with a counter, `drawRun`. Each `Next` call copies it into a local `run` before the switch and compares it after every wait. `Skip`, `Load` and `Clear` each increment it, so every older call stops at its next check and the newest one carries on. For an intro skip this gives the same result as today: `drawRun` goes from n to n+1, the intro coroutine holding n breaks out, and the coin coroutine holding n+1 runs on.

I considered `StopAllCoroutines` instead. The phase 1 call, however, is probably started by another component. `HudManager` runs `Next` through its own `StartCoroutine_Auto`, so stopping coroutines on this object would not reach that call. The counter works no matter which object is running the coroutine.

In the coin loop, a plain `break` after the wait would only leave the `for` loop. The code would then go on to broadcast sequence 1 and unlock the rope behind the skip. That check therefore uses `yield break`. In the intro and in case 2 the checks sit directly in the switch, so `break` ends the coroutine as it does today.

The skip button now has to survive the intro. I remove both destroy calls, the one at the end of case 0 and the one at the top of case 1, along with the comment that says the intro can no longer be skipped. The button is destroyed instead at the start of case 2, because the reveal itself is not skippable.

For the phases after the intro, `Skip` has to tell two situations apart. `phase == 1` means either the coins are falling or phase 0 has finished and its follow-up call has not come yet. `phase == 2` with `locked` false means the coins are done and the rope is waiting for shaking. During the reveal `phase` is also 2, but case 2 sets `locked = true` as soon as it starts, so `phase == 2 && !locked` matches only the waiting rope. At phase 3 and later, nothing matches.

When skipping from phase 1, the coin step never reached its closing broadcasts. The scene and the UI never received sequence 1. I send sequence 1 to `gachaParent` and to `ui` before starting the reveal, so both probably pass through the same states as after a normal shake. The camera may also still be running the sequence 0 that case 0 broadcast at its end. So phase 1 reuses the camera fix-up from the intro skip: tweens disabled, `StopSequence`, position (0, 0.92, 2.8), zero rotation, and `rotateX` and `rotateY` cleared. I move that block into a private `SettleCamera` so both branches share it. In the waiting-rope case the camera has probably settled already, so I leave it alone there rather than risk snapping it.

The rope branch sets `locked = true` before starting `Next`. This matters because `Update` only starts a reveal from a shake while `locked` is false. The order is what stops a skip and a shake in the same moment from producing two reveals. The reverse order is safe too: once a shake has started the reveal, `locked` is already true and `Skip` finds no matching branch.

There is one more way the reveal could run twice. If the external follow-up call from phase 0 still arrives after a phase 1 skip, it would find `phase == 2` during the reveal and run case 2 again. Stopping the camera sequence probably prevents that call, but I add a `revealStarted` guard at the top of case 2 so a late call does nothing. `Load` and `Clear` reset it. If the late call comes after the reveal has finished, `phase` is 3 and no case matches anyway.

Case 2 also gets a `drawRun` check after each of its three waits. If `Clear` runs during the reveal, the coroutine then stops instead of reaching into the destroyed `ui` or the effects. For the same reason `Clear` increments `drawRun` wherever it used to reset `skip`, and so does `Load`.

Some behaviour follows from this design. A double press during the intro now goes on to the reveal, because the second press lands in phase 1. Coins that have already spawned stay in the scene when the coin loop is cut short. `accu` and `lock_sound` are left as they are, since `Clear` and `Load` already take care of them.

The comments need to match. The header comment at the top of the file, the summary on `Next`, the note about the checks after each wait, and the comment on opening the rope are all updated to describe the wider skip. The comment on the final `Skip` now states which phases it covers.

A test should pin down several cases. An intro skip still ends at phase 1 with the coins spawning. A skip during the coins stops spawning, broadcasts sequence 1 and then 2, and reaches phase 3. A skip while the rope waits ends with a single reveal, and a shake afterwards does nothing. `Skip` during and after the reveal changes nothing. `Clear` in the middle of any phase leaves no coroutine running that touches destroyed objects.

@@ -3,8 +3,8 @@
  * that runs one phase per call: the camera intro, then coins that unlock the rope, then the
  * reveal. Update turns the player's drags into rope rotation and starts Next again once enough
  * shaking has built up; it also spins the camera, fades the unit in and ends the draw with a white
- * flash. Skip jumps from the intro to phase 1, and Clear destroys the scene and UI and resets the
- * state.
+ * flash. Skip jumps from the intro to phase 1 and from the coins or the waiting rope to the reveal,
+ * and Clear destroys the scene and UI and resets the state.
  */
 using UnityEngine;
 using System;
@@ -60,7 +60,15 @@
 	/// alpha/alphaDuration.
 	/// </summary>
 	private float alpha = 0, alphaDuration = 1.0f;
-	private bool skip;
+	/// <summary>
+	/// Moved on by Skip, Load and Clear. Each Next remembers the value it started with and stops
+	/// after a wait once it has changed, because a newer call has taken over the draw.
+	/// </summary>
+	private int drawRun;
+	/// <summary>
+	/// Set when the reveal of phase 2 starts, so a late call to Next cannot run it a second time.
+	/// </summary>
+	private bool revealStarted;
 
 	public virtual void Start()
 	{
@@ -210,7 +218,8 @@
 			((SpriteRenderer)c[i]).color = color;
 		}
 
-		skip = false;
+		drawRun++;
+		revealStarted = false;
 	}
 	
 	public virtual void Clear()
@@ -228,16 +237,21 @@
 		prev = 0;
 		accu = 0;
 		backRatio = 0;
-		skip = false;
+		// Ends any Next still waiting, so it cannot reach the destroyed scene or UI.
+		drawRun++;
+		revealStarted = false;
 	}
 	
 	/// <summary>
 	/// Each finished phase increments phase, so the next call runs the following step. A skipped
-	/// phase 0 breaks out without incrementing, because Skip has already set phase 1 and started
-	/// its own Next.
+	/// phase breaks out without incrementing, because Skip has already set the following phase and
+	/// started its own Next.
 	/// </summary>
 	public virtual IEnumerator Next()
 	{
+		// Remembers which run this call belongs to; Skip, Load and Clear move drawRun on, and the
+		// checks after each wait end this call when that happens.
+		int run = drawRun;
 		switch(phase)
 		{
 			case 0:
@@ -264,12 +278,12 @@
                 rotateY = -2;
 				yield return new WaitForSeconds(1.5f);
 				// These checks after each wait let Skip abandon this coroutine, because Skip has
-				// already placed the camera and started phase 1.
-				if(skip) break;
+				// already placed the camera, moved drawRun on and started phase 1.
+				if(run != drawRun) break;
 
 				Singleton<HudManager>.Instance.Flash(1, Utils.FLASH_LAYER_FRONT, Color.black, FLASH_TYPE.FADE_IN | FLASH_TYPE.STAY);
 				yield return new WaitForSeconds(0.5f);
-				if(skip) break;
+				if(run != drawRun) break;
 				cam.transform.position = new Vector3(-3.94f, 3.92f, 0.28f);
 
 				target = new Vector3(15.3f, 44.12f, 2.41f);
@@ -282,14 +296,12 @@
 				rotateY = 0;
 
 				yield return new WaitForSeconds(1.5f);
-				if(skip) break;
+				if(run != drawRun) break;
 
 				Singleton<HudManager>.Instance.Flash(1, Utils.FLASH_LAYER_FRONT, Color.black, FLASH_TYPE.FADE_IN | FLASH_TYPE.STAY);
 				yield return new WaitForSeconds(0.5f);
-				if(skip) break;
-
-				// The skip button is removed once the intro can no longer be skipped.
-				if(sk != null) Destroy(sk.gameObject);
+				if(run != drawRun) break;
+
 				rotateY = 0;
 				rotateX = 0;
                 target = Vector3.zero;
@@ -303,22 +315,32 @@
 				phase++;
 				break;
 			case 1:
-				if(sk != null) Destroy(sk.gameObject);
+				// The skip button is kept, so the player can still skip to the reveal while the
+				// coins fall or while the rope waits.
 				for ( int i = 0; i < coinCount; i++)
 				{
 					Transform coin = Singleton<PrefabPool>.Instance.Instantiate("Coin");
 					coin.parent = Singleton<HudManager>.Instance.gachaParent;
 					Singleton<SoundManager>.Instance.PlaySound(SE.SYSTEM_GACHA_COIN_SPAWN);
 					yield return new WaitForSeconds(0.15f);
+					// yield break rather than break, which would only leave the loop and go on to
+					// unlock the rope behind the skip.
+					if(run != drawRun) yield break;
 				}
 				Singleton<HudManager>.Instance.gachaParent.BroadcastMessage("StartSequence", 1);
 				ui.BroadcastMessage("StartSequence", 1);
 				// Opens the rope to dragging; Update will start phase 2 once enough shaking adds
-				// up.
+				// up, unless Skip starts it first.
 				locked = false;
 				phase++;
 				break;
 			case 2:
+				// The reveal runs only once; a call that arrives after a shake or Skip has started
+				// it is ignored.
+				if(revealStarted) break;
+				revealStarted = true;
+				// The skip button goes now, since the reveal itself cannot be skipped.
+				if(sk != null) Destroy(sk.gameObject);
 				Singleton<SoundManager>.Instance.PlaySound(SE.SYSTEM_GACHA_COIN_DROP);
 				Singleton<HudManager>.Instance.gachaParent.BroadcastMessage("StartSequence", 2);
 				effect.gameObject.SetActive(true);
@@ -328,10 +350,12 @@
 				// rope.
 				locked = true;
 				yield return new WaitForSeconds(0.5f);
+				if(run != drawRun) break;
 				effect2.gameObject.SetActive(true);
 				ui.BroadcastMessage("StartSequence", 2);
 				white = ui.FindChild("White");
 				yield return new WaitForSeconds(1.5f);
+				if(run != drawRun) break;
 				effect2.BroadcastMessage("StartSequence", 0);
 				Singleton<SoundManager>.Instance.PlaySound(SE.SYSTEM_SUMMON_ROARING);
 				Singleton<SoundManager>.Instance.PlaySound(SE.SYSTEM_GACHA_GET);
@@ -340,6 +364,7 @@
 				alpha = alphaDuration;
 				endLock = false;
 				yield return new WaitForSeconds(1);
+				if(run != drawRun) break;
 				Singleton<HudManager>.Instance.unitVisual.SendMessage("PlayVoice", SendMessageOptions.DontRequireReceiver);
 				effect2.BroadcastMessage("StartSequence", 1);
 				phase++;
@@ -382,26 +407,52 @@
 
 	public virtual void Skip()
 	{
-		// Only the camera intro can be skipped; calls in later phases do nothing.
+		// The camera intro skips to the coins, and the coins or the waiting rope skip to the
+		// reveal; once the reveal has started, calls do nothing.
 		if(phase == 0)
 		{
-			skip = true;
-			// The tweens under the camera are disabled so they no longer move it away from the
-			// fixed pose set below.
-			var tweens = cam.GetComponentsInChildren(typeof(UITweener));
-			for(int i = 0, l = tweens.Length; i < l; i++) ((UITweener)tweens[i]).enabled = false;
-			cam.SendMessage("StopSequence");
-			cam.transform.position = new Vector3(0, 0.92f, 2.8f);
-			{
-			    var angles = Vector3.zero;
-			    var q = cam.transform.rotation;
-			    q.eulerAngles = angles;
-			    cam.transform.rotation = q;
-			}
-			rotateY = 0;
-			rotateX = 0;
+			// Moving drawRun on makes the running intro stop after its current wait.
+			drawRun++;
+			SettleCamera();
 			phase = 1;
 			StartCoroutine_Auto(Next());
 		}
+		else if(phase == 1 || (phase == 2 && !locked))
+		{
+			drawRun++;
+			if(phase == 1)
+			{
+				// The camera may still be on its way to the rope, and the coin step never got to
+				// hand the scene and UI sequence 1, so both are done here before the reveal.
+				SettleCamera();
+				Singleton<HudManager>.Instance.gachaParent.BroadcastMessage("StartSequence", 1);
+				ui.BroadcastMessage("StartSequence", 1);
+			}
+			// Locking the rope first keeps Update from starting a second reveal from a shake.
+			locked = true;
+			phase = 2;
+			StartCoroutine_Auto(Next());
+		}
+	}
+
+	/// <summary>
+	/// Stops the camera's tweens and sequence and puts it in the fixed pose that faces the rope.
+	/// </summary>
+	private void SettleCamera()
+	{
+		// The tweens under the camera are disabled so they no longer move it away from the
+		// fixed pose set below.
+		var tweens = cam.GetComponentsInChildren(typeof(UITweener));
+		for(int i = 0, l = tweens.Length; i < l; i++) ((UITweener)tweens[i]).enabled = false;
+		cam.SendMessage("StopSequence");
+		cam.transform.position = new Vector3(0, 0.92f, 2.8f);
+		{
+		    var angles = Vector3.zero;
+		    var q = cam.transform.rotation;
+		    q.eulerAngles = angles;
+		    cam.transform.rotation = q;
+		}
+		rotateY = 0;
+		rotateX = 0;
 	}
 }
